The back-flip demonstration in the first diving tutorial plays only at its normal pace. The mouse motion is hard to follow for someone seeing it for the first time, and the very next step asks them to perform it.

Please show the demonstration step in slow motion, at half the usual speed. The animation should return to its normal pace once the learner reaches the practice step, so they can copy the real timing. The demonstration message should say that it is slowed down and that full speed follows, so nobody learns the wrong rhythm.

The demonstration step sets state to 1, hooks the fade's Completed handler, begins the fade and turns mouse input off. As the comment there says, the fade chains into the back-flip animation and Draw follows the animated cursor. Nothing in that step touches the pace of the animation, so the learner sees the motion exactly as fast as the storyboards define it. The message only says that the animation shows the mouse-motion, and the one after it already tells the learner to click the start button and try. There is no point at which the movement can be studied slowly.

The storyboard class already has what I need: SpeedRatio scales how fast a timeline plays. Two storyboards make up the back-flip, BackflipMotionFirstRun and BackflipMotion, and both have to slow down together. If only the first run were slowed, the pace would change as soon as the second storyboard took over, in the middle of the same explanation.

I considered alternating slow and normal passes inside the demonstration step. That would mean stopping and restarting a storyboard at the end of every pass while Draw is following its cursor, and the cursor could fall back to its resting place for a frame and jerk the diver. One pace for the whole step, changed only on entering a step, avoids that. Slowing the physics instead would be the wrong tool, because it is the hand movement that needs studying, not the diver's fall. The diver will react more gently to a slower cursor, which I accept for a demonstration.

The pace must not be written as a bare 0.5 and later a bare 1, because the storyboards may carry a SpeedRatio of their own from the markup. I read both values in the constructor, right after InitializeComponent has created the storyboards, and treat the slow-motion figure as a factor on them. With a defined ratio of 1, the demonstration runs at 0.5 and a two-second motion takes four seconds; in practice the ratio is 1 again and it takes two. With a defined ratio of 1.2, the demonstration gets 0.6 and practice gets 1.2 back, whereas a hard-coded 1 would quietly slow the practice animation. Today both steps simply play at the defined ratio.

Multiplying the stored value rather than the current one also matters if the demonstration step is ever entered twice. Two visits both give 0.5 for a defined ratio of 1, never 0.25.

A storyboard's timing can't be changed while it is active, and one that has finished but still holds its final value probably counts as active too. So the helper stops both storyboards before it assigns the ratios. The practice step currently stops only BackflipMotion, which isn't enough: a learner who moves on quickly may still be in BackflipMotionFirstRun. Calling the helper there covers the existing stop and adds the missing one. It comes after the fade's handler is detached and the fade is stopped, and before the diver is unanchored and reset, so the order of that step is kept. The first run is probably begun again further down in the same step, and it then starts from the beginning at the normal pace; that is worth confirming when I run it.

The text has to change along with the behaviour. A learner who copies a half-speed motion will probably not get round in the air, so the demonstration message now says that it is in slow motion and that the next step plays it at full speed. The wording stays shorter than the practice message with its warning, so it should fit the panel, though I want to look at it on screen.

A test should enter the demonstration step and find both ratios at half their defined values, then enter the practice step and find both back at the defined values. It should do this once after the first run has finished and once while it is still playing, since the second case is the one that would fail without the extra stop. The constructor stays public and parameterless, so whatever creates the level is unaffected.

@@ -42,6 +42,16 @@
         /// handlers compare it with 3 or 4 to abandon a chain the user has already moved past.
         /// </summary>
         private int state;
+        /// <summary>
+        /// Factor applied to the back-flip storyboards while step 1 demonstrates the motion.
+        /// </summary>
+        private const double SlowMotionFactor = 0.5;
+        /// <summary>
+        /// Speed ratios the back-flip storyboards were defined with; SetBackflipSpeed scales these
+        /// rather than the current values, so repeated calls do not add up.
+        /// </summary>
+        private double backflipFirstRunSpeedRatio;
+        private double backflipSpeedRatio;
         private SpringboardGameObject gameSpringboard1;
         
         /// <summary>
@@ -58,6 +68,9 @@
             InitializeComponent();
             // Exposes the named XAML root through the inherited layoutRoot field.
             layoutRoot = LayoutRoot;
+
+            backflipFirstRunSpeedRatio = BackflipMotionFirstRun.SpeedRatio;
+            backflipSpeedRatio = BackflipMotion.SpeedRatio;
         }
         /// <summary>
         /// All Set* helpers and property assignments fill diverLevelState before SetState is
@@ -126,7 +139,7 @@
             messagePanel.Title = "Diving Basics";
             messagePanel.Complete += new RoutedEventHandler(messagePanel_Complete);
             messagePanel.Add("You begin each dive with a back-flip");
-            messagePanel.Add("The animation below shows the mouse-motion for performing a back-flip.");
+            messagePanel.Add("The animation below shows the mouse-motion for performing a back-flip in slow motion.  The next step plays it at full speed.");
             messagePanel.Add("This motion will take some practice. Click the start button and give it a try.   (WARNING: Your feet are no longer anchored to the ground.)");
             messagePanel.Add("Once in the air you can control your rate of spin similar to how a real diver does.  Extend to spin slower, tuck to spin faster.");
             messagePanel.Add("Give it a try.  Attempt to enter the water as straight as possible.  Try it without the animation this time, just the helper icons");
@@ -254,6 +267,8 @@
                     // The fade's Completed handler chains into the back-flip animation, and with
                     // mouse input off, Draw follows the animated cursor.
                     state = 1;
+                    // Slow the motion down so that it can be followed before it is tried.
+                    SetBackflipSpeed(SlowMotionFactor);
                     FadeInBackFlipIcons.Completed += new EventHandler(FadeInBackFlipIcons_Completed);
                     FadeInBackFlipIcons.Begin();
                     MouseInputEnabled = false;
@@ -266,7 +281,9 @@
                     // equal.
                     FadeInBackFlipIcons.Completed -= new EventHandler(FadeInBackFlipIcons_Completed);
                     FadeInBackFlipIcons.Stop();
-                    BackflipMotion.Stop();
+                    // Stops both back-flip storyboards and returns them to full speed, so that the
+                    // user practices with the real timing.
+                    SetBackflipSpeed(1.0);
                     // Unanchored before Reset so that the reset diver starts free.
                     diverGameObject.IsFootAnchored = false;
                     Reset();
@@ -345,6 +362,20 @@
             BackflipMotionFirstRun.Begin();
         }
 
+        /// <summary>
+        /// Stops both back-flip storyboards and sets their speed to the given factor of the speed
+        /// they were defined with. The caller begins them again when needed.
+        /// </summary>
+        private void SetBackflipSpeed(double factor)
+        {
+            // The timing of a storyboard can only be changed while it is stopped.
+            BackflipMotionFirstRun.Stop();
+            BackflipMotion.Stop();
+
+            BackflipMotionFirstRun.SpeedRatio = backflipFirstRunSpeedRatio * factor;
+            BackflipMotion.SpeedRatio = backflipSpeedRatio * factor;
+        }
+
         void BackflipMotionFirstRun_Completed(object sender, EventArgs e)
         {
             if (state == 3)  // dive finished
